When an SSH config file begins with a UTF-8 BOM, a Host header on its first line is not recognised during takeover planning. A wildcard block there keeps its IdentityFile lines for the alias. An explicit block there is not found, so the takeover is refused. The BOM should be ignored as it is elsewhere.

In PlanTakeover, each reported Host block is checked by running HostHeader against the raw line at the reported index. Read keeps a leading BOM as U+FEFF. Because HostHeader is anchored with `^[ \t]*host`, a first line such as "\uFEFFHost * # all" does not match. The loop then hits `continue` and drops that block without any error. The rest of the method already treats the BOM as invisible: firstSection and the shared-identity marker check both trim it before matching. Only the header step misses it.

Take a main config of "\uFEFFHost * # all\n  IdentityFile k\n  User git\nHost web\n  HostName h\n", with blocks at lines 1 and 4 and the alias web. Today the explicit "Host web" block sets found, but line 0 is skipped. The plan leaves the file unchanged, so web still inherits k. If the explicit block were the one on line 1, found would stay false and the takeover would fail with the "找不到…" error even though the header is there.

The fix is to take the BOM off before matching and to work on the stripped header from then on. The patterns group index is then measured against the stripped text, so the " !web" insertion lands after "*" as intended. In the wildcard case, the new "Host web" line goes above the old header and becomes the first line of the file, so the BOM moves onto it. The rewritten header is then written without one. The result is "\uFEFFHost web\n  User git\nHost * !web # all\n  IdentityFile k\n  User git\nHost web\n  HostName h\n". The eol check reads the stripped header, which gives the same answer because the BOM sits at the start of the line. In the in-place branch for a block naming only the alias, the header line is left as it is, so its BOM stays where it was.

Stripping the BOM from the whole lines list at the start would also work, but each later write would then have to restore it. Keeping the handling local matches how the global-identity wrapping already moves a BOM onto the marker. Later steps still behave the same: firstSection and the existing-group loop trim the BOM, so a leading "\uFEFFHost web" is still seen as a section. Tests should cover a BOM-prefixed wildcard header on line 1 and a BOM-prefixed explicit header on line 1 that is now found.

@@ -91,7 +91,11 @@
             foreach (var index in block.Select(b => b.Line - 1).Distinct().OrderDescending())
             {
                 if (index < 0 || index >= lines.Count) continue;
-                var match = HostHeader.Match(lines[index]);
+                // A BOM opening the file is not part of the header; matching without it keeps a
+                // Host line at the top of the file from being skipped, and the BOM is kept below.
+                var bom = lines[index].StartsWith('\uFEFF') ? "\uFEFF" : "";
+                var header = lines[index][bom.Length..];
+                var match = HostHeader.Match(header);
                 if (!match.Success) continue;
                 var patterns = match.Groups["patterns"].Value.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim('"')).ToArray();
                 var containsTarget = patterns.Contains(alias, StringComparer.OrdinalIgnoreCase);
@@ -110,13 +114,14 @@
                 if (patterns.Any(n => !SimplePattern.IsMatch(n))) throw new IOException("这个 SSH 别名使用了无法安全编辑的 Host 写法。");
                 // A block naming only the alias just loses its identity lines in place.
                 if (patterns.All(n => n.Equals(alias, StringComparison.OrdinalIgnoreCase))) { lines.RemoveRange(index + 1, scoped.Count); lines.InsertRange(index + 1, kept); continue; }
-                var eol = lines[index].EndsWith('\r') ? "\r" : "";
+                var eol = header.EndsWith('\r') ? "\r" : "";
                 // With alias web and header "Host * # all", the patterns text is "* ", so " !web"
                 // goes after the "*" to give "Host * !web # all", and a "Host web" block holding
-                // the other kept lines is inserted above it.
+                // the other kept lines is inserted above it. A BOM on the header moves to the
+                // inserted "Host web" line, which becomes the new first line.
                 var position = match.Groups["patterns"].Index + match.Groups["patterns"].Value.TrimEnd().Length;
-                lines[index] = lines[index].Insert(position, " !" + alias);
-                lines.InsertRange(index, ["Host " + alias + eol, .. kept]);
+                lines[index] = header.Insert(position, " !" + alias);
+                lines.InsertRange(index, [bom + "Host " + alias + eol, .. kept]);
             }
             if (block.Key.Equals(mainConfig, StringComparison.OrdinalIgnoreCase))
             {
